When a generic type such as List<> is described, a property whose class is an ordinary non-generic subclass, say IntList : List<int>, gets no companion from that description, either for itself or for its child properties. Such subclasses should be covered as subclasses of described non-generic classes already are.

FindCompanionFor has two lookups, one for each ancestor's type and one for the item's own type. Both ask the map for exactly the type in hand, through ContainsKey and then the indexer. As the loops appear to climb through base classes, the type in hand for a subclass of a generic is the constructed base, such as List<int>. That never equals the registered key List<>, so the description is passed over.

I want both loops to ask the same question at every level: is this type registered, or failing that, is its generic definition? A small private helper, FindGeneratorFor, answers it and returns null for a miss. The alternative is to swap the loop variable itself for the definition and climb from there, but that loses type arguments: with Mid<T> : Base<T> and a registration for Base<int>, climbing from Mid<> reaches Base<T> instead of Base<int>. Keeping the loop variable untouched avoids that. The exact type is tried first, so a description for List<int> still wins over one for List<>.

Take IntList : List<int> with only List<> registered. Today ContainsKey is false for IntList and for List<int>, so nothing matches. With the helper, IntList misses, List<int> falls back to List<> and matches; for the item's own type namePath is "" and rootProperty is the item. If a class further up is registered as well, the nearer generic now wins, which callers can notice. A newly matching ancestor can likewise change the chosen companion and the returned path.

Describes keeps its exact ContainsKey test, since it reports registrations rather than coverage. An item whose own type is itself generic probably ends its search at its definition, and I leave that rule alone. Tests should pin the subclass as the item and as the parent of an item, List<int> beating List<> when both are registered, and the Mid and Base case. SettingsGridTests already constructs a companion set directly, so they could probably start there.

@@ -55,9 +55,10 @@
 				}
 				while (parentPropertyType != null)
 				{
-					if (m_mapDescriptionCompanionGeneratorForType.ContainsKey(parentPropertyType))
+					CompanionGenerator describer = FindGeneratorFor(parentPropertyType);
+					if (describer != null)
 					{
-						nearestWholeObjectDescriber = m_mapDescriptionCompanionGeneratorForType[parentPropertyType];
+						nearestWholeObjectDescriber = describer;
 						nearestWholeObjectDescriberIndex = itemLevelSeparatingRelatedProperties;
 						break;
 					}
@@ -83,10 +84,10 @@
 				Type wholeTypeOrBase = wholeType;
 				while (wholeTypeOrBase != null)
 				{
-					if (m_mapDescriptionCompanionGeneratorForType.ContainsKey(wholeTypeOrBase))
+					nearestWholeObjectDescriber = FindGeneratorFor(wholeTypeOrBase);
+					if (nearestWholeObjectDescriber != null)
 					{	// check to see if property type is described
 						namePath = "";
-						nearestWholeObjectDescriber = m_mapDescriptionCompanionGeneratorForType[wholeTypeOrBase];
 						rootProperty = prop;
 						break;
 					}
@@ -143,6 +144,20 @@
 
 
 
+		/// <summary>
+		/// Returns what is registered for the type itself or else for its generic definition, and
+		/// null when neither is described. Walking the base classes is left to the caller.
+		/// </summary>
+		private CompanionGenerator FindGeneratorFor(Type type)
+		{
+			CompanionGenerator generator;
+			if (!m_mapDescriptionCompanionGeneratorForType.TryGetValue(type, out generator) && type.IsGenericType)
+			{
+				m_mapDescriptionCompanionGeneratorForType.TryGetValue(type.GetGenericTypeDefinition(), out generator);
+			}
+			return generator;
+		}
+
 		public bool Describes(Type t)
 		{
 			return m_mapDescriptionCompanionGeneratorForType.ContainsKey(t);
